Reading a reply of unknown length through ReadAvailableBytes cuts long replies short. It pauses a fixed 50 ms once the first few bytes are in and hands back whatever is there, still reporting success, so at 9600 baud a reply of 200 bytes arrives as a fragment and its tail is left behind for the next read. We want the whole reply at any port speed or framing, returned once the sender has gone quiet. A line that never goes quiet must not hold the caller forever. Calls may return somewhat later than today.

ReadAvailableBytes is the read for replies whose length the caller does not know. It waits until more than 3 bytes are buffered, sleeps 50 ms, and then takes whatever BytesToRead reports as the frame. The sleep is the only thing that decides where the frame ends, and it knows nothing about the speed of the line or about whether bytes are still coming in.

That is a guess about transmission time, and it fails by simple arithmetic. At 9600 baud with 8 data bits, even parity and one stop bit, a character takes 11 bits, about 1.15 ms. In 50 ms roughly 43 more characters arrive. Anything much longer than 47 bytes is therefore still on the wire when the buffer is emptied.

Take a 200-byte reply on that line. Under the present lines the pause starts with 4 bytes buffered, recdata ends up at around 47 bytes, and since bufferLen is greater than zero the method returns true. The caller gets a success and a fragment. The other 150 or so bytes land in the buffer afterwards, where they are either picked up as the start of the next reply or lost when a write clears the buffers.

The return value makes this worse than a plain timeout. The closing comment says true means only that bytes were read, so nothing tells the caller that the frame is incomplete. A checksum further up probably catches it, but by then it looks like a corrupted reply from the device, not like a read that stopped too early.

The obvious small fix is a longer sleep, and I don't want it. A pause long enough for a large frame at 1200 baud would be paid on every 8-byte reply at 115200. Scaling the sleep with the baud rate has the same flaw in milder form, because the frame length is exactly what this method does not know. The count parameter does not help either: this path reads from index 0 for bufferLen bytes and never consults it.

What does mark the end of a frame is silence. A sender puts its characters out back to back, so as long as BytesToRead keeps changing the frame is still running, and once it has stood still for long enough the frame is over. So I replace the pause with WaitForFrameEnd, which polls every millisecond and restarts a silence stopwatch each time the count differs from the last one seen. The statements that size recdata and read it stay as they are.

The length of that silence needs some care. Four character times is a sensible gap for the wire itself, but at 9600 baud that is only 5 ms, and USB serial adapters deliver bytes in batches that can lie further apart than that. So I keep 50 ms as the minimum and let the character time take over only where it is larger. At 1200 baud with 11-bit characters four characters come to 37 ms, so the minimum still decides. At 300 baud they come to 147 ms, and there 50 ms would hardly exceed a single character.

For the character time I need the framing as well as the baud rate, so GetWireTime adds the start bit, the data bits, a parity bit if there is one, and the stop bits. One and a half stop bits count as two, which errs towards waiting longer. It reads the settings from the port on each call instead of storing a result, so no cached value has to be kept in step when someone reconfigures the port.

Waiting for silence brings a risk the fixed pause did not have: a line that never goes quiet, through noise or a device that streams, would keep the loop running. So there is a limit as well. It is measured on readTimer, which starts when the read begins, and is made up of the port's ReadTimeout, the gap, and the wire time of 512 characters. As ReadTimeout already bounds the wait for the first bytes, a frame that begins at the last moment still has the full 512 characters' worth of time ahead of it.

With numbers, again at 9600 baud and 11-bit characters, 512 characters take 587 ms. With a ReadTimeout of 500 ms and a gap of 50 ms the limit is 1137 ms from the start of the read. The 200-byte reply needs about 229 ms on the wire, so it completes, 50 ms of silence follow, and recdata comes back with all 200 bytes. If the limit is reached instead, the caller gets what has arrived so far, which is the same kind of answer it gets today after 50 ms.

There is a cost in time. The 50 ms now count from the last byte seen and not from the moment the fourth one is noticed, so every read whose frame is still running at that moment returns a little later. For an 8-byte reply at 9600 baud that is about 5 ms; for a long one it is the remaining transmission time, which is the point of the change. Two replies sent less than a gap apart are joined into one array, which the fixed pause could also do, but now the joining can continue until the limit is reached if such replies keep coming.

The count can also drop while the loop runs, if another thread clears the input buffer. Comparing with "not equal" instead of "greater than" handles that, since the silence simply starts again from the lower count. If nothing is left at the end, bufferLen is 0 and the method returns false. If the port is closed during the wait, BytesToRead throws inside the helper just as it would on the line after the old pause, and the helper lets that through to ReadAvailableBytes.

I leave the threshold of more than 3 bytes alone. Replies of one to three bytes still end in a timeout with recdata unchanged, as the closing comment says. Changing that would alter what counts as a frame at all, which is a different question from where a frame ends. The comment in the method that describes the 50 ms pause does have to change, because it would otherwise be wrong.

A test needs a pair of linked ports or a loopback. It should pin down that 200 bytes sent at 9600 baud come back as 200 bytes, that a frame with a 30 ms hole in the middle stays in one piece, that an 8-byte reply still returns its 8 bytes soon after the last one, and that a sender which never stops releases the caller at about the computed limit. Three bytes followed by silence should still give false.

@@ -5,7 +5,9 @@
  * rate through ApplyBaudTimeouts, and reopens through OpenPort if the port had been open. OpenPort
  * and ClosePort pair up on the finalization of the port's base stream, and ClosePort holds
  * Modbus.LockObject while closing. ReadBytes and ReadAvailableBytes poll BytesToRead against the
- * port's ReadTimeout with one static stopwatch and report failure by returning false.
+ * port's ReadTimeout with one static stopwatch and report failure by returning false. ReadBytes
+ * ends once the requested count is buffered; ReadAvailableBytes has no length to go by, so it ends
+ * once the line has been silent for a gap that depends on the port's speed and framing.
  */
 using System;
 using System.IO.Ports;
@@ -103,6 +105,21 @@
 		/// recent read.
 		/// </summary>
 		private static Stopwatch readTimer = new Stopwatch();
+		/// <summary>
+		/// Shortest silence, in ms, that ends a frame of unknown length. USB serial adapters hand
+		/// bytes over in batches, so a shorter silence can fall in the middle of a frame.
+		/// </summary>
+		private const int MinFrameGapMs = 50;
+		/// <summary>
+		/// Silence that ends a frame, counted in characters. It only outweighs MinFrameGapMs on
+		/// very slow lines; at 300 baud with 11-bit characters it is 147 ms.
+		/// </summary>
+		private const int FrameGapChars = 4;
+		/// <summary>
+		/// Longest frame, in characters, that is sure to get its full wire time before
+		/// WaitForFrameEnd gives up on a line that never goes silent.
+		/// </summary>
+		private const int LongestFrameChars = 512;
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -272,6 +289,24 @@
 		static public void ConfigureEightDataBits(string portName, int baudRate, Parity parity)
         {
             SerialPortHelper.ConfigurePort(portName, baudRate, parity, 8, StopBits.One);
+        }
+        /// <summary>
+        /// Time in ms, rounded up, that the given number of characters takes on the wire with the
+        /// port's present settings. At 9600 baud, 8 data bits, parity and one stop bit a character
+        /// is 11 bits, so 512 characters give 587 ms.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static private int GetWireTime(int chars)
+        {
+            // One start bit always precedes the data bits.
+            int bitsPerChar = 1 + serialPort.DataBits;
+            if (serialPort.Parity != Parity.None)
+            {
+                bitsPerChar++;
+            }
+            // One and a half stop bits count as two, so the result is never too short.
+            bitsPerChar += serialPort.StopBits == StopBits.One ? 1 : 2;
+            return (int)Math.Ceiling(chars * bitsPerChar * 1000.0 / serialPort.BaudRate);
         }
         /// <summary>
         /// Clears both buffers before writing, so any bytes not yet read from an earlier exchange
@@ -368,10 +403,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static public bool ReadAvailableBytes(ref byte[] recdata, int offset, int count)
         {
-            // Reads a frame of unknown length. It waits until more than 3 bytes are buffered,
-            // pauses 50 ms for the rest of the frame, then replaces recdata with everything
-            // buffered, read from index 0. If 4 bytes trigger the pause and 20 are buffered after
-            // it, recdata becomes 20 bytes.
+            // Reads a frame of unknown length. It waits until more than 3 bytes are buffered, lets
+            // the frame run until the line goes silent, then replaces recdata with everything
+            // buffered, read from index 0. If 4 bytes are buffered at first and 200 once the line
+            // is silent, recdata becomes 200 bytes. ReadTimeout limits only the wait for the first
+            // bytes; WaitForFrameEnd has its own limit for the rest.
             int bufferLen = 0;
             readTimer.Reset();
             readTimer.Start();
@@ -381,7 +417,8 @@
                 {
                     if (serialPort.BytesToRead > 3)
                     {
-                        Thread.Sleep(50);
+                        // The frame has begun; its length is unknown, so only silence ends it.
+                        WaitForFrameEnd();
                         bufferLen = serialPort.BytesToRead;
                         Array.Resize<byte>(ref recdata, bufferLen);
                         serialPort.Read(recdata, 0, bufferLen);
@@ -420,6 +457,35 @@
             // and leaves recdata unchanged.
             return bufferLen > 0;
         }
+
+        /// <summary>
+        /// Returns once no byte has arrived for the frame gap, which is MinFrameGapMs or the wire
+        /// time of FrameGapChars, whichever is longer. The bytes stay in the port's buffer for the
+        /// caller to read. Exceptions from the port are left to the caller as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static private void WaitForFrameEnd()
+        {
+            int gap = Math.Max(MinFrameGapMs, GetWireTime(FrameGapChars));
+            // readTimer has been running since the read began, so the wait for the first bytes is
+            // part of this limit. Noise or a streaming device would otherwise never let go.
+            int limit = serialPort.ReadTimeout + gap + GetWireTime(LongestFrameChars);
+            int seen = serialPort.BytesToRead;
+            Stopwatch silence = new Stopwatch();
+            silence.Start();
+            while (silence.ElapsedMilliseconds < gap && readTimer.ElapsedMilliseconds < limit)
+            {
+                Thread.Sleep(1);
+                int buffered = serialPort.BytesToRead;
+                // Any change restarts the silence, also a drop after the buffer was discarded.
+                if (buffered != seen)
+                {
+                    seen = buffered;
+                    silence.Reset();
+                    silence.Start();
+                }
+            }
+        }
         #endregion
 
 
